Entering a margin on a workshop document line prices it from cost and margin alone, so a line discount then eats into that margin. Make the price allow for the discount so the entered margin still holds. Where the discount is 100% or more, leave the price alone.

CalculateMarkup works the price out as cost divided by one minus the margin, then by ExchangeValue, and rounds to two decimals. The line's discount plays no part in that sum, yet the very next call hands DiscountPercentage to SetCalculatedAmount, which presumably takes it off the amount. So the margin typed in is only right for an undiscounted line. With cost 30, margin 25, exchange 1 and discount 10, the price today is 40, the customer pays 36 per unit, and the real margin is about 16.67%.

Dividing by the share of the price left after the discount puts this right: 30 / 0.75 / 0.9 is 44.44, which nets 39.996 and keeps the margin at 25% to within rounding. With no discount that share is 1, so the price stays at 40. I considered recomputing MarginPercentage after pricing instead, but that would merely replace the user's figure with a lower one. The user enters a margin to get a price that yields it, so the price is what should move.

The new divisor brings its own limit. At a discount of 100 it is zero, and above 100 it turns the price negative. No price can earn a margin on a line given away, so I treat that like a margin of 100 or more, which already leaves the price as it is. This does change one result: a fully discounted line gets a price of 40 today and will keep its old price. The three conditions read better under one name, so I put them in a small private check.

The signature stays, so the grid edit's calls to CalculateMarkup need no change. Tests should pin 40 at no discount, 44.44 at 10%, an untouched price at 100% discount and at 100% margin, and one case with an exchange value other than 1. It still has to be checked that GetLineMarginPercentage works from the discounted amount, so that both directions agree.

@@ -118,14 +118,17 @@
 
         /// <summary>
         /// Prices the line from its cost and the margin entered, the margin being taken on the
-        /// selling amount as GetLineMarginPercentage takes it (cost 30 at 25% sells at 40).
+        /// selling amount as GetLineMarginPercentage takes it (cost 30 at 25% sells at 40). The
+        /// price allows for the line's discount, so that the amount left after it still holds the
+        /// margin (with a 10% discount the same line is priced at 44.44).
         /// </summary>
         private Task CalculateMarkup(int row, bool isBypassMarginAuth)
         {
             SalesEntity line = ProcessDocDTEntities[row];
-            if (line.MarginPercentage < 100 && ExchangeValue != 0)
+            if (CanReachMargin(line))
             {
-                line.Price = Math.Round(line.Cost / (1 - line.MarginPercentage / 100) / ExchangeValue, 2);
+                var netShare = 1 - line.DiscountPercentage / 100;
+                line.Price = Math.Round(line.Cost / (1 - line.MarginPercentage / 100) / netShare / ExchangeValue, 2);
                 SetCalculatedAmount(row, line.DiscountPercentage);
             }
             return Task.CompletedTask;
@@ -135,6 +138,15 @@
         {
             SetCalculatedAmount(row, ProcessDocDTEntities[row].DiscountPercentage);
             ProcessDocDTEntities[row].MarginPercentage = GetLineMarginPercentage(row);
+        }
+
+        /// <summary>
+        /// No price gives a margin of 100% or more, nor any margin on a line discounted in full:
+        /// such a line keeps the price it has.
+        /// </summary>
+        private bool CanReachMargin(SalesEntity line)
+        {
+            return line.MarginPercentage < 100 && line.DiscountPercentage < 100 && ExchangeValue != 0;
         }
 
         private void SetGridLineNumber(int row)
